The item receipt module registers everything in one long method, and related types are scattered through it. Half of the panel view models come first and the other half only after the dialogs, scan views and print preview. The dialogs themselves are spread over three spots. This makes it hard to check whether a type is already registered or where a new one belongs. Please reorganise the registrations so that each kind of type has one clearly named home, and keep the file's comments accurate. The same types must stay registered, with the same implementations and lifestyles, and the module must be used exactly as today.

Register is one flat run of container.Register calls. It starts with the mappers and services, goes on to the list, edit and tab view models, and then reaches a block of seventeen registrations with no comment or blank line to divide it. That block holds panels, dialogs, scan views and a print preview in mixed order. After it come the services for the bulk create.

The cause looks like plain growth at the end of the list. ItemReceiptPartialReceivePanelViewModel and three other panels open the block, while ItemReceiptConvertToDraftPanelViewModel, ItemReceiptActionsManagerPanelViewModel, DeleteItemReceiptPanelViewModel and ItemReceiptItemWarehouseInfoDetailedPanelViewModel sit near its end. The dialogs are split in the same way: SelectItemReceiptDialogViewModel is next to the tab list view model, the two confirmation dialogs follow the first panels, and ReceiveByPalletDialogViewModel comes after the print preview. Someone who adds a panel finds two plausible places, and someone who checks for a missing registration has to read everything.

I want Register to become a short list of six calls, each to a private method that registers one group: mappers and services, list and edit view models, detailed panels, dialogs, scan and print view models, and supporting services. The name of each method then says what belongs in it, and a reader can go straight to the right group. The methods can be static, because they use only the Container that is passed to them.

Sorting the lines and adding more comments inside the single method would be a smaller step, but the existing comment already says that the grouping is only for reading, and that has not kept the groups together. Going the other way, I could split the module into several IIocModule classes. Whatever loads the modules would then probably need to know about the new classes, which is too much disturbance for a question of layout. Private methods give the structure while ItemReceiptIocModule and its public Register(Container) keep their present form.

Most types go where their names point. The panel group ends up with eight registrations, and the scan and print group with ItemReceiptScanViewModel, ItemReceiptScanLogsViewModel and ItemReceiptPrintPreviewViewModel. Three names are less clear. QuickAddItemReceiptViewModel and ItemReceiptSetItemsCostViewModel are neither panels nor dialogs by name, so I put them with the list and edit view models, since adding a receipt and setting costs are editing work. AttentionItemReceiptUserViewModel is probably shown as a user dialog, so I place it with the dialogs. If that guess is wrong, only the grouping is slightly off, and nothing resolves differently.

Moving registrations is safe because the container resolves by type, as the present comment states. Take DeleteItemReceiptPanelViewModel. Today container.Register<DeleteItemReceiptPanelViewModel>() runs late in the single method, and a request for the class is served by that registration with the container's default lifestyle. Afterwards the identical call runs inside the panel method, and the same request gets the same kind of instance. IItemMasterService behaves alike: it maps to ItemMasterService before and after, and only the enclosing method is different.

What does change is the order in which registrations reach the container. That could show only in something that lists registrations in sequence, or in which type is named first if another module registers some of the same types. I do not expect any code to rely on either, but it is worth a quick search. The real risk lies in the move itself: a dropped line would surface only when a screen asks for that type, and a doubled line would normally make Simple Injector throw during Register.

Two comments need attention. The one at the top of Register talks about grouping within a single body, so it should now explain why the six calls can stand in any order. The file header lists what is registered and remains true, but it should also say that every group has its own method and that a new type goes into the matching one. The comments on concrete view models and on the bulk create services stay with the registrations they describe.

A test should call Register on a fresh Container and compare the set of registered service types with the set expected today, along with the lifestyle of each. That catches both a lost and a duplicated entry without building any view model, which matters because their constructors probably need services from other modules. The comparison should ignore order, since order is the one thing that is meant to be free. An extra assertion that IItemMasterService is still implemented by ItemMasterService covers one of the four interface bindings.

@@ -4,6 +4,8 @@
  * scan, print preview and pallet views. It also registers the item master, dimension and
  * replenishment services and the action manager initializer. Most entries are concrete types. Four
  * are bound to interfaces, and DimensionDataService serves two of them.
+ * Each group has its own private method, and Register calls them in turn. A new type goes into the
+ * method of the group it belongs to.
  */
 using MireDex.Common.IoC;
 using OMS.Core.Managers.ActionManagerInitializers;
@@ -28,15 +30,28 @@
 {
     public void Register(Container container)
     {
-        // Grouping here is only for reading, because the container resolves by type and the order
-        // of these Register calls does not change what gets built.
+        // Each call registers one group. The calls can stand in any order, because the container
+        // resolves by type and the order of registration does not change what gets built.
+        RegisterMappersAndServices(container);
+        RegisterListAndEditViewModels(container);
+        RegisterDetailedPanels(container);
+        RegisterDialogs(container);
+        RegisterScanAndPrintViewModels(container);
+        RegisterSupportingServices(container);
+    }
+
+    private static void RegisterMappersAndServices(Container container)
+    {
         container.Register<ItemReceiptMapper>();
         container.Register<ItemReceiptItemMapper>();
         container.Register<ItemReceiptService>();
         container.Register<ItemReceiptItemService>();
         container.Register<ItemReceiptReportService>();
         container.Register<ItemReceiptPrintService>();
+    }
 
+    private static void RegisterListAndEditViewModels(Container container)
+    {
         // List, edit and tab view models are concrete registrations, so each is requested by its
         // class.
         container.Register<ItemReceiptListViewModel>();
@@ -44,27 +59,42 @@
         container.Register<ItemReceiptViewModel>();
         container.Register<ItemReceiptItemViewModel>();
         container.Register<ItemReceiptTabListViewModel>();
-        container.Register<SelectItemReceiptDialogViewModel>();
+        container.Register<QuickAddItemReceiptViewModel>();
+        container.Register<ItemReceiptSetItemsCostViewModel>();
 
         container.Register<SaveItemReceiptResponseAction>();
+    }
 
+    private static void RegisterDetailedPanels(Container container)
+    {
         container.Register<ItemReceiptPartialReceivePanelViewModel>();
         container.Register<ItemReceiptPriceDetailsPanelViewModel>();
         container.Register<ItemReceiptQuickViewDetailedPanelViewModel>();
         container.Register<ItemReceiptItemQuickViewDetailedPanelViewModel>();
-        container.Register<ItemReceiptReceiveDateConfirmationDialogViewModel>();
-        container.Register<ItemReceiptExtraReceiptConfirmationDialogViewModel>();
-        container.Register<ItemReceiptScanViewModel>();
-        container.Register<ItemReceiptScanLogsViewModel>();
-        container.Register<QuickAddItemReceiptViewModel>();
-        container.Register<ItemReceiptPrintPreviewViewModel>();
-        container.Register<AttentionItemReceiptUserViewModel>();
-        container.Register<ReceiveByPalletDialogViewModel>();
         container.Register<ItemReceiptConvertToDraftPanelViewModel>();
         container.Register<ItemReceiptActionsManagerPanelViewModel>();
         container.Register<DeleteItemReceiptPanelViewModel>();
         container.Register<ItemReceiptItemWarehouseInfoDetailedPanelViewModel>();
-        container.Register<ItemReceiptSetItemsCostViewModel>();
+    }
+
+    private static void RegisterDialogs(Container container)
+    {
+        container.Register<ItemReceiptReceiveDateConfirmationDialogViewModel>();
+        container.Register<ItemReceiptExtraReceiptConfirmationDialogViewModel>();
+        container.Register<SelectItemReceiptDialogViewModel>();
+        container.Register<ReceiveByPalletDialogViewModel>();
+        container.Register<AttentionItemReceiptUserViewModel>();
+    }
+
+    private static void RegisterScanAndPrintViewModels(Container container)
+    {
+        container.Register<ItemReceiptScanViewModel>();
+        container.Register<ItemReceiptScanLogsViewModel>();
+        container.Register<ItemReceiptPrintPreviewViewModel>();
+    }
+
+    private static void RegisterSupportingServices(Container container)
+    {
         // The services the receipt's bulk create resolves to turn scanned barcodes into items.
         container.Register<IItemMasterService, ItemMasterService>();
         // DimensionDataService is registered under two interfaces, and each is its own
